Reading an integer column whose stored value is outside the 32-bit range silently returns a wrong number. Such a read should fail with an OverflowException, and callers need a way to get the full 64-bit value. Values that fit must read as before.

SQLite stores an integer in up to 64 bits, but sqlite3_column_int is declared here as a direct import returning int. The C function of that name narrows the value by keeping its low 32 bits and reports nothing. A stored 3000000000 therefore comes back as -1294967296, and 4294967297 comes back as 1, which looks entirely plausible. Nothing in the return value tells the caller that anything was lost, and sqlite3_column_type says only that the column is an integer, not how wide it is.

Widening the return type of sqlite3_column_int would be the shortest repair, but DBSession returns its result directly, probably from a method typed int, so that would break the build. Importing only sqlite3_column_int64 would leave existing reads as wrong as they are. I import the 64-bit call and turn sqlite3_column_int into a small managed method over it, with the same name, parameters and return type. It checks the range before narrowing and throws OverflowException, naming the column index and pointing to the wide call. I prefer an explicit comparison to a checked cast because the cast's stock message would say neither.

With the new lines, 42 still gives 42, and int.MinValue and int.MaxValue pass because the comparisons are strict. A NULL still reads as 0, since both C calls convert it that way. Both 3000000000 and 4294967297 now throw, while sqlite3_column_int64 returns them intact. The exception is a visible difference for code that has been living with truncated numbers; whether the code above DBSession finalizes its statement when a read throws still has to be checked.

The class summary speaks only of how arguments are passed, so a reader would assume every result is raw too; it should state this one exception. A test should pin both int limits, the first value beyond each of them, a NULL, and a wide value read through the 64-bit call.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// P/Invoke to SQLCipher (Debian's libsqlcipher0, which has sqlite3_key). Strings go as zero-terminated UTF-8;
-    /// every other argument is passed on as it is.
+    /// every other argument is passed on as it is. Results come back as SQLite gives them, except that
+    /// sqlite3_column_int throws rather than return a truncated value.
     /// </summary>
     public static class SqliteDLL
     {
@@ -57,7 +58,19 @@
         [DllImport(Lib)] public static extern int sqlite3_column_count(IntPtr stmt);
         [DllImport(Lib)] public static extern IntPtr sqlite3_column_name(IntPtr stmt, int col);
         [DllImport(Lib)] public static extern int sqlite3_column_type(IntPtr stmt, int col);
-        [DllImport(Lib)] public static extern int sqlite3_column_int(IntPtr stmt, int col);
+        /// <summary>Reads the whole 64-bit value that an integer column can hold.</summary>
+        [DllImport(Lib)] public static extern long sqlite3_column_int64(IntPtr stmt, int col);
+        /// <summary>
+        /// The C function of this name keeps only the low 32 bits; this one reads the full value
+        /// and throws OverflowException if it does not fit in an int.
+        /// </summary>
+        public static int sqlite3_column_int(IntPtr stmt, int col)
+        {
+            long value = sqlite3_column_int64(stmt, col);
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException("Column " + col + " holds an integer that does not fit in 32 bits; read it with sqlite3_column_int64.");
+            return (int)value;
+        }
         [DllImport(Lib)] public static extern double sqlite3_column_double(IntPtr stmt, int col);
         /// <summary>
         /// SQLite owns the returned buffer; copy it before the next step or finalize, taking its
